Asking for offline bot times with a bot type that has no timings of its own always gives the shared default timings, and the caller is never told. A caller that knows of a closer match, such as an easier or harder bot whose timings did arrive, cannot ask for it to be preferred.

Let callers name other bot types to try, in order, before the shared default is used, and let them learn which bot type's timings they were given. Callers that pass only a bot type must keep getting what they get today.

The lookup in getOfflineBotTimesForStage has exactly two outcomes. If botTypeToTimings contains the requested key, that entry's timing set is used; otherwise the entry under "default" is used. Either way the caller receives a plain List<double>, a copy it may change freely. Nothing in the result says which of the two branches ran, and nothing in the signature lets the caller influence the second one.

That matters whenever the requested type is missing but something close to it is present. The store is filled from a response, so which types exist is a property of the data and not of the calling code. A bot that should play like a strong opponent then gets the same pace as every other unknown type, and the code that asked has no way to notice. The cause is simply that the fallback is one fixed literal inside the else branch.

Take a store holding "default" with times 5 and 9, and "easy" with times 4 and 7. Asking for "expert" today yields 5 and 9, even if the caller would much rather have "easy". With the new overload, asking for "expert" with the alternatives "hard" and "easy" skips "hard", which the store lacks, finds "easy", returns 4 and 7, and sets usedBotType to "easy". Asking for "expert" with no alternatives still returns 5 and 9, now with usedBotType set to "default" for anyone using the longer form.

I want the existing one-argument method to stay as a real method with its own signature. Giving it an optional parameter instead would keep source callers compiling, but it would change the compiled signature and could not carry the out value in an optional way. So the one-argument form passes null for the alternatives and discards the reported type, and both forms share one path. The class is registered with the network data controller through its parameterless constructor, and that constructor is untouched.

A caller could in principle do the search itself if I only offered a method answering whether a type has timings. That would push the same loop into every caller and leave the final step to "default" split between two places. It would also separate the check from the read, and the active store might be replaced between them. Taking the preferences as an argument keeps the order of lookup in one spot, next to the fallback it extends.

For the same reason I fetch the active store once and hold it in a local. The present lines call GetActiveData for the containment check and again for the indexer. With a longer search the chance of looking in one store and reading from another would only grow. Whether a swap can really happen mid-call depends on the base class and would have to be checked there, but a single read makes the question irrelevant for this method and shortens the repeated cast as well.

The result is reported as the name of the bot type used, not as a flag saying that a fallback took place. With several alternatives a flag would not tell the caller which one won, whereas the name does, and comparing it with the requested type recovers the flag. An out parameter suits this because the return type stays a list, just as in the short form, and no small result class is needed for one extra string.

Edge cases mostly follow from keeping the old rules. Null alternatives mean none, and an empty sequence behaves the same way. A null botType still reaches ContainsKey first and throws as it does now, and a null inside the alternatives does the same if the search gets that far, which I think is right for a caller mistake. An entry that is present counts as a match even if its list is empty, because that is how the requested type is treated today. If neither the request, the alternatives nor "default" exist, the indexer still throws KeyNotFoundException, and I keep a comment saying so.

The literal "default" becomes a private constant, since the search now returns it as a name and the indexer then reads whatever name was returned. The comment at the top, which describes the fallback as going straight to a shared entry, would no longer tell the whole story, so it has to mention the types named by the caller. The copy made at the end stays where it is, so every path, including one through an alternative, still hands out a list separate from the one in the store.

Tests should pin the order first: a requested type that exists wins over any alternatives, the earliest present alternative wins over later ones, and "default" comes last. Each case should check both the times and usedBotType. The one-argument form needs a case for a known type and one for an unknown type, to show that its results are unchanged. One more case should alter a list obtained through an alternative and ask again, proving that the stored timings are unaffected, and another should confirm the exception when no entry matches and "default" is absent.

@@ -1,6 +1,7 @@
 /*
  * Loads lists of timings for each bot type from a network response and hands out copies of them. A
- * bot type with no timings of its own falls back to a shared entry. ValidateResponse passes only a
+ * bot type with no timings of its own falls back to the other types the caller names, in order, and
+ * after those to a shared entry. ValidateResponse passes only a
  * dictionary that holds a "data" key. ProcessJSON then builds a fresh store keyed by each entry's
  * bot_type, and getOfflineBotTimesForStage reads whichever store GetActiveData returns.
  */
@@ -12,6 +13,9 @@
     [System.Obsolete]
     public class NDSimpleBotTimings : BPNetworkData
     {
+        // Bot type of the shared entry, used when no requested type has timings of its own.
+        private const string DEFAULT_BOT_TYPE = "default";
+
         public NDSimpleBotTimings() : base()
         {
         }
@@ -71,25 +75,52 @@
             return new NDSimpleBotStore();
         }
 
+        // Returns the timings of botType, or those of the "default" entry if it has none.
         public List<double> getOfflineBotTimesForStage(string botType)
         {
-            List<double> defaultTimingSet = null;
+            string usedBotType;
+            return getOfflineBotTimesForStage(botType, null, out usedBotType);
+        }
 
-            if (((NDSimpleBotStore)GetActiveData()).botTypeToTimings.ContainsKey(botType))
-            {
-                defaultTimingSet = ((NDSimpleBotStore)GetActiveData()).botTypeToTimings[botType].GetTimingSet();
-            }
-            else
-            {
-                // An unknown bot type falls back to the "default" entry; if the response had no
-                // such entry, this indexer throws KeyNotFoundException.
-                defaultTimingSet = ((NDSimpleBotStore)GetActiveData()).botTypeToTimings["default"].GetTimingSet();
-            }
+        // Tries botType first, then each of fallbackBotTypes in order, then the "default" entry.
+        // fallbackBotTypes may be null. usedBotType is the bot type whose timings are returned.
+        public List<double> getOfflineBotTimesForStage(string botType, IEnumerable<string> fallbackBotTypes, out string usedBotType)
+        {
+            // Search and read the same store, even if the active one is replaced meanwhile.
+            NDSimpleBotStore store = (NDSimpleBotStore)GetActiveData();
+            usedBotType = findBotTypeWithTimings(store, botType, fallbackBotTypes);
+
+            // If nothing matched and the response had no "default" entry, this indexer throws
+            // KeyNotFoundException.
+            List<double> defaultTimingSet = store.botTypeToTimings[usedBotType].GetTimingSet();
 
             // The list is copied, so callers can change what they get back without altering the
             // timings held in the store.
             List<double> timingSet = new List<double>(defaultTimingSet);
             return timingSet;
         }
+
+        // Picks the first bot type that has an entry in the store. DEFAULT_BOT_TYPE is returned
+        // without a check when none of the others has one.
+        private static string findBotTypeWithTimings(NDSimpleBotStore store, string botType, IEnumerable<string> fallbackBotTypes)
+        {
+            if (store.botTypeToTimings.ContainsKey(botType))
+            {
+                return botType;
+            }
+
+            if (fallbackBotTypes != null)
+            {
+                foreach (string fallbackBotType in fallbackBotTypes)
+                {
+                    if (store.botTypeToTimings.ContainsKey(fallbackBotType))
+                    {
+                        return fallbackBotType;
+                    }
+                }
+            }
+
+            return DEFAULT_BOT_TYPE;
+        }
     }
 }
